The list conversions for the custom email event type and the PET event type drop paging information. When a list holds no items but its HasMoreEntities is true, the conversion returns null, so the receiver cannot tell "this page is empty, more follow" from "there is nothing". Such a list should convert to an empty list that still has HasMoreEntities set to true, in both directions for the email type and from contract to entity for the PET type. Null input, and empty lists with HasMoreEntities false, must keep returning null, and non-empty lists must convert as they do today.

The three list overloads of Transform here share one shape. Each starts with ret set to null, enters its block only when the source is not null and its Count is greater than zero, and inside that block creates the result and copies HasMoreEntities before converting the items. The flag is therefore copied only when there is at least one item to go with it.

That condition treats two different inputs as the same thing. An empty list with HasMoreEntities false says there is nothing here and nothing further on. An empty list with HasMoreEntities true says this page has nothing but the set goes on. Both come out as null, and null has nowhere to keep a flag. The comment in the email contract-to-entity overload even admits that the value is lost, while the summary at the top of the file says that list overloads copy the flag, without any exception.

The cause is the test itself, not the copying. Count greater than zero is used as a stand-in for "this list carries information", and that is wrong as soon as the list has a second piece of state. The assignment of HasMoreEntities is correct; it is just never reached for an empty page. So I want to widen the entry condition and leave the assignment alone.

Take a contract list of email event types with Count 0 and HasMoreEntities true. Under the present lines the null check passes, the Count check fails, the block is skipped and the method returns null. With the new condition the Count part is still false but the flag part is true, so the block runs: a new CustomList is created, its HasMoreEntities becomes true, no item is converted, and the caller gets an empty list that still says more entities exist.

Now take a PET contract list holding SMS and Email with HasMoreEntities false. Today Count is 2, the block is entered, the flag is copied as false and both values are converted in order. Under the new condition Count is still 2, so the same block is entered for the same reason, and the loop visits the same two items. The result does not change, which is what I want for every non-empty list.

The simplest alternative is to return an empty list for every empty source. I decide against it because it changes the answer for the ordinary empty case, where null is a documented result today. Some callers probably treat null as "not supplied", and handing them an empty list instead could alter a search filter or an update. The flag is the only thing being lost, so only the input where the flag matters should get a different answer.

Another option is to keep returning null and let callers read HasMoreEntities from the source before converting. That moves the burden to every caller and defeats the purpose of a conversion that already promises to carry the flag. The overloads have the value in hand, so they are the right place to keep it.

Widening the condition has one consequence in the contract-to-entity direction. There the emptiness test reads Count on the wrapper, but the loop reads Items, and Items is a separate member that has to be assigned: the opposite overload creates it explicitly. A wrapper with no entries may well arrive with Items left null. Today that cannot hurt, because Count 0 never gets as far as the loop. Once an empty page can enter the block, enumerating Items blindly could raise a NullReferenceException where null used to be returned.

I therefore put the loop in both contract-to-entity overloads behind its own check that Count is greater than zero. I prefer Count over a null test on Items because it keeps the rule for when items are read exactly as it is now. A null test would also quietly swallow a wrapper that reports entries but has no Items, and hiding that inconsistency is a separate decision I have no reason to make here.

The entity-to-contract overload does not need that second check. Its source is the CustomList itself, already known not to be null, and enumerating an empty one simply does nothing. The wrapper it returns gets a fresh Items collection before the flag is copied, so an empty page becomes a wrapper with an empty Items and HasMoreEntities true. This matters for a round trip: an empty flagged page can now go from entity to contract and back without turning into null on either side, provided the wrapper's Count follows its Items, which is probably so.

I write the flag test as a comparison with true rather than using the bare property. The file already spells its conditions out as explicit comparisons, and this form reads plainly next to the Count test. The two are joined with an or inside parentheses, so the null check still comes first and guards both reads.

The comments have to move with the behaviour. The ones saying that any empty input returns null become false, as does the remark that an empty wrapper returns null even if its flag is true. I want each overload to state the rule at its own summary, and the header to state it once for all lists, so that nobody has to work it out from the condition. The loop comments also need to say why Items is read only when Count is above zero, since otherwise that check looks redundant and invites removal.

What a caller can notice is limited to one input: an empty list with the flag set now gives an object instead of null. Code that checks for null and then assumes at least one element would need a look, because that assumption held before for these three overloads. I expect such code to be rare, since most consumers of a list iterate over it, but it still has to be checked. Unsupported items keep throwing from the same item conversion, and no partly converted list is returned in that case.

Tests should pin four inputs for each of the three overloads. Null gives null. Empty with HasMoreEntities false gives null. Empty with HasMoreEntities true gives a result that is not null, holds no items and has the flag true. A two-item list gives both items in order with the flag copied, once for true and once for false. For the contract-to-entity pair I would add an empty wrapper whose Items is null and whose flag is true, if the wrapper's Count allows that state, because that is the case the inner check exists for.

@@ -4,6 +4,8 @@
  * chain of explicit member-to-member comparisons, so the two enums need not share numeric values.
  * Any value the chain does not name raises NotSupportedException. Nullable overloads pass null
  * through unchanged. List overloads convert item by item and copy the HasMoreEntities paging flag.
+ * A null list gives null, and so does an empty list whose flag is false. An empty list whose flag
+ * is true gives an empty result that still carries the flag.
  * All methods are static and keep no state, so they can be called in any order.
  */
 using System;
@@ -80,27 +82,36 @@
         }
         /// <summary>
         /// Converts a contract list into an entity list, one Transform call per entry of Items,
-        /// keeping the source order.
+        /// keeping the source order. Null returns null, and so does an empty list whose
+        /// HasMoreEntities is false. An empty list whose HasMoreEntities is true returns an empty
+        /// entity list with the same flag.
         /// </summary>
         public static CustomList<CustomEmailEventTypeEnum> Transform( CustomListDataContract<CustomEmailEventTypeDataContract> enumDcListValue )
         {
             CustomList<CustomEmailEventTypeEnum> ret = null;
-            // Both null and an empty list return null rather than an empty CustomList, so callers
-            // must check for null. For an empty source, its HasMoreEntities value is lost as well.
+            // Callers must still check for null, which stands for "no list" and for "no items and
+            // nothing more to fetch". An empty page that is followed by more entities is a
+            // different answer, so it enters the block and keeps its flag.
             if( enumDcListValue != null
-                && enumDcListValue.Count > 0 )
+                && ( enumDcListValue.Count > 0
+                    || enumDcListValue.HasMoreEntities == true ) )
             {
                 ret = new CustomList<CustomEmailEventTypeEnum>();
                 // The paging flag is copied as is. For example, two items with HasMoreEntities
                 // true give a two-item entity list whose HasMoreEntities is also true.
                 ret.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                // The emptiness check above reads Count on the contract, while this loop reads
-                // Items. An item with no mapping throws here, and the partly filled list is
-                // abandoned rather than returned.
-                foreach( CustomEmailEventTypeDataContract enumDcValue in enumDcListValue.Items )
-                {
-                    ret.Add( CommunicationsServiceAdapter.Transform( enumDcValue ) );
+                // Count is read on the contract, while the loop reads Items. An empty page may
+                // come without an Items collection, so Items is only touched when Count says that
+                // there is something in it.
+                if( enumDcListValue.Count > 0 )
+                {
+                    // An item with no mapping throws here, and the partly filled list is
+                    // abandoned rather than returned.
+                    foreach( CustomEmailEventTypeDataContract enumDcValue in enumDcListValue.Items )
+                    {
+                        ret.Add( CommunicationsServiceAdapter.Transform( enumDcValue ) );
+                    }
                 }
             }
 
@@ -203,13 +214,18 @@
         }
         /// <summary>
         /// Builds a contract list wrapper from an entity list. As with the opposite list overload,
-        /// null or empty input returns null instead of an empty wrapper.
+        /// null returns null, and so does an empty list whose HasMoreEntities is false. An empty
+        /// list whose HasMoreEntities is true returns a wrapper with no items and the same flag.
         /// </summary>
         public static CustomListDataContract<CustomEmailEventTypeDataContract> Transform( CustomList<CustomEmailEventTypeEnum> enumList )
         {
             CustomListDataContract<CustomEmailEventTypeDataContract> ret = null;
+            // An empty page with more entities behind it still has its flag to pass on. The loop
+            // below needs no check of its own, because it runs over enumList itself and does
+            // nothing when that list is empty.
             if( enumList != null
-                && enumList.Count > 0 )
+                && ( enumList.Count > 0
+                    || enumList.HasMoreEntities == true ) )
             {
                 ret = new CustomListDataContract<CustomEmailEventTypeDataContract>();
                 // The wrapper and its Items collection are created separately. The converted
@@ -450,27 +466,34 @@
             return ret;
         }
         /// <summary>
-        /// Converts a list of PET contract values into an entity list. Null or empty input returns
-        /// null, and each item is converted in source order.
+        /// Converts a list of PET contract values into an entity list, each item in source order.
+        /// Null returns null, and so does an empty list whose HasMoreEntities is false. An empty
+        /// list whose HasMoreEntities is true returns an empty entity list with the same flag.
         /// </summary>
         public static CustomList<PETEventTypeEnum> Transform( CustomListDataContract<PETEventTypeDataContract> enumDcListValue )
         {
             CustomList<PETEventTypeEnum> ret = null;
-            // Count and Items are both read from the contract wrapper. An empty wrapper therefore
-            // returns null, even if its HasMoreEntities is true.
+            // Either items or a set paging flag is enough to build a result. Only a wrapper that
+            // has neither is reduced to null.
             if( enumDcListValue != null
-                && enumDcListValue.Count > 0 )
+                && ( enumDcListValue.Count > 0
+                    || enumDcListValue.HasMoreEntities == true ) )
             {
                 ret = new CustomList<PETEventTypeEnum>();
                 // For example, a source holding SMS and Email with HasMoreEntities false gives an
                 // entity list holding SMS and Email with HasMoreEntities false.
                 ret.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                // An item with no mapping throws from inside the loop, so the caller never
-                // receives a partly converted list.
-                foreach( PETEventTypeDataContract enumDcValue in enumDcListValue.Items )
-                {
-                    ret.Add( CommunicationsServiceAdapter.Transform( enumDcValue ) );
+                // An empty page may come without an Items collection, so Items is only read when
+                // Count says that there is something in it.
+                if( enumDcListValue.Count > 0 )
+                {
+                    // An item with no mapping throws from inside the loop, so the caller never
+                    // receives a partly converted list.
+                    foreach( PETEventTypeDataContract enumDcValue in enumDcListValue.Items )
+                    {
+                        ret.Add( CommunicationsServiceAdapter.Transform( enumDcValue ) );
+                    }
                 }
             }
 
